Every shop mannequin renders into a fixed 256×256 texture, whatever size the item's image is shown at. Large preview slots look blurry, and small ones render more pixels than they need. Whoever builds the shop should be able to choose the preview resolution for each item when creating its mannequin. Existing calls that pass only the item must keep getting exactly the 256-pixel square texture they get today. A nonsensical or oversized request should still produce a texture the device can actually create, not a failure.

Today `Initialize` always builds its target with `new RenderTexture(256, 256, 16)`, hands it to `camera.targetTexture`, and `CreateMannequin` then assigns `mannequin.texture` to `shopItem.skinImage.texture`. The size is a literal buried in `Initialize`, and the header comment repeats it as "a new 256x256 texture". Nothing in `CreateMannequin(ShopItem shopItem)` lets a caller influence it. The only way to get a sharper preview for a bigger slot is to edit the literal, which changes every mannequin in the shop at once.

The shop is the one place that knows how big each slot is. So I want the size to travel with the creation call. I will add an optional `textureSize` parameter to `CreateMannequin` that defaults to a named constant, `DefaultTextureSize = 256`. Existing callers still compile and behave the same: the ages shop passes one item per call, and the play tests call it with a single item. A default parameter keeps all of them on the current value without a second overload. `CreateMannequin` stores the value on the mannequin as a public `textureSize` field just before it calls `Initialize`, and `Initialize` reads the field instead of the literal.

The code suggests another option: read the pixel size of `skinImage`'s rect and derive the resolution automatically. I am not doing that. The rect is probably laid out by a canvas scaler and may not have its final size when the shop builds its items. It would also tie `Initialize` to UI layout it does not otherwise touch. An explicit number is predictable and easy to test.

The value lives in a field rather than being passed into `Initialize` because `Initialize` is public and takes no arguments today. Anything that calls it directly should keep working. With the field defaulting to `DefaultTextureSize`, a direct call still gets 256. Clones made through `Instantiate(mainMannequin, ...)` copy the template's field, but `CreateMannequin` overwrites it before `Initialize` on every path. That covers the first mannequin, a fresh clone, and the reused item mannequin. The reuse path already runs `Destroy(mannequin.texture)` with the comment that `Initialize` makes a new texture below. That stays true, and it means asking again for the same item with a different size simply replaces the texture with one of the new size.

Bad values need an answer. A `RenderTexture` with zero or negative dimensions cannot be created, and one above `SystemInfo.maxTextureSize` fails on the device. In `Initialize` I will treat any value of 0 or below as "use the default" and cap anything larger at `SystemInfo.maxTextureSize`. I will then write the effective size back into `textureSize` so the field reports what was really built. I chose falling back to 256 for non-positive values over clamping to 1, because a 1×1 preview is useless and almost certainly a caller mistake. `SystemInfo` is in `UnityEngine`, which the file already imports, so no new using is needed. The depth buffer stays at 16 bits.

Some examples with concrete values. `CreateMannequin(item)` today yields a 256×256 texture. With the parameter it still does, since the default is 256 and passes straight through. `CreateMannequin(item, 512)` cannot be expressed today; it will give a 512×512 texture, and `mannequin.textureSize` reads 512. `CreateMannequin(item, 0)` gives 256×256. On a device whose `SystemInfo.maxTextureSize` is 4096, `CreateMannequin(item, 8192)` gives 4096×4096, and `textureSize` becomes 4096.

The header comment has to stop promising a fixed 256×256. The new parameter and field get short doc comments saying the default is 256 and how out-of-range values are treated. No other comment in the touched regions becomes false. The spin in `Update`, the stripping of physics and abilities, and the layer change are all untouched.

A play test should create a mannequin for an item without a size and assert that `texture.width` and `texture.height` are both 256. It should then call again for the same item with 512 and assert that the item's `skinImage.texture` is now 512 wide, that it is the mannequin's current texture, and that the mannequin is still the same instance. A third case should pass 0 and expect 256.

@@ -2,7 +2,8 @@
  * Builds rotating display copies of the player for shop items. The first call clones the Player
  * into a new Mannequin and removes the Player component. Later calls clone that first mannequin,
  * or reuse the item's own mannequin. Each mannequin is placed at its item's camera child and
- * rendered by that camera into a new 256x256 texture, which the item's image shows. Initialize
+ * rendered by that camera into a new square texture (256 pixels wide unless the caller asks for
+ * another size), which the item's image shows. Initialize
  * strips physics and all abilities except customization, then runs Animal setup. Update turns the
  * model using unscaled time.
  */
@@ -19,8 +20,22 @@
     public CustomizeAbillity mainCustomize;
     public RenderTexture texture;
     public new Camera camera;
+    /// <summary>
+    /// Edge length in pixels of the square texture used when no size is asked for.
+    /// </summary>
+    public const int DefaultTextureSize = 256;
+    /// <summary>
+    /// Edge length in pixels of the square texture Initialize creates. Values of 0 or less fall
+    /// back to DefaultTextureSize, larger values are capped at the device's maximum texture size,
+    /// and the field is updated to the size actually used.
+    /// </summary>
+    public int textureSize = DefaultTextureSize;
 
-    public static Mannequin CreateMannequin(ShopItem shopItem)
+    /// <summary>
+    /// Creates or refreshes the mannequin shown by shopItem. textureSize is the edge length in
+    /// pixels of the square preview texture; it defaults to DefaultTextureSize.
+    /// </summary>
+    public static Mannequin CreateMannequin(ShopItem shopItem, int textureSize = DefaultTextureSize)
     {
         Mannequin mannequin;
         if (mainMannequin == null)
@@ -61,6 +76,8 @@
         mannequin.transform.localScale = mainMannequin.transform.localScale;
  
         mannequin.camera = shopItem.camera;
+        // Set on every path, so clones do not keep the template's size.
+        mannequin.textureSize = textureSize;
         mannequin.Initialize();
         
         if (shopItem.skinImage == null || mannequin.texture == null)
@@ -91,7 +108,11 @@
             renderer.gameObject.layer = LayerMask.NameToLayer("Shop");
         }
 
-        texture = new RenderTexture(256, 256, 16);
+        // A non-positive size is a caller mistake, so it gets the default; a size above the
+        // device limit is capped so the texture can still be created.
+        int size = textureSize > 0 ? Mathf.Min(textureSize, SystemInfo.maxTextureSize) : DefaultTextureSize;
+        textureSize = size;
+        texture = new RenderTexture(size, size, 16);
         camera.targetTexture = texture;
         {
             List<UnityEngine.Object> toDestroy = new List<UnityEngine.Object>();
